The cancellation dialog for a decontamination inspection says the same things twice. Each combo box is bound, given its display field and cleared by its own run of statements, and each is checked for a missing choice by its own copy of the same test. A later change to one combo can easily miss the other. The form also carries clean-up code for a component container that is never created. State each combo rule once and drop the dead clean-up. Lists, empty initial selections, error messages and their order must stay as they are.

The dialog has two combo boxes, cmbMotivo and cmbUsuario, and treats them alike in two places. PopularCombos gives each a DataSource and a DisplayMember, then sets SelectedItem to null on both. ValidaFormulario asks of each whether SelectedItem is null and, if so, calls AdicionaErro with that combo and a message. The rule for a mandatory combo is therefore spelled out twice at binding time and twice at validation time, with only the control, the list and the texts differing.

The weak point is the distance between binding and clearing. Binding a data source selects the first item, as the present comment says, so a combo that is bound but not cleared opens with a choice the operator never made. The clears sit at the end of the method, away from the assignments that make them necessary. Someone adding a third combo, or reworking one of these two, has to remember a line further down, and forgetting it silently defeats the check in ValidaFormulario.

I want binding and clearing to be one step. VincularCombo takes the combo, its list, the field to show and the field to read back, and finishes by setting SelectedItem to null. The comment explaining the clear moves with it, since that is where the reason now applies. PopularCombos shrinks to two calls, and what is left in it is what really differs between the combos: the source and the field names.

The two are not perfectly symmetrical. cmbMotivo has ValueMember set to "Key", while cmbUsuario has no ValueMember assigned at all. I keep that difference by passing null for the user list and assigning ValueMember only when a name is given. I could assign it unconditionally and lean on how the control treats null, but then a reader has to know that detail to be sure nothing changes. The small condition says plainly that the user combo is left alone, and the comment at the call says why there is no value field.

Order inside the helper matters more than it looks. Today the reason combo receives DataSource, then DisplayMember, then ValueMember, and only afterwards loses its selection. VincularCombo follows exactly that sequence, so the clear still comes after every binding property has been assigned. Setting the members first is a common habit too, but it would alter the binding sequence for no gain here.

One ordering does shift. At present both lists are bound before either selection is cleared, and the user combo is cleared first. With the helper, the reason combo is bound and cleared before the user list is even requested. The two controls have separate data sources and nothing in this method reads one while handling the other, so the end state is the same. The reasons are still loaded before the users, so the order of the two list calls does not move.

For a concrete case, suppose the reason list holds three entries and the user list holds two. Under the present lines, binding puts each combo on its first entry, and the two closing assignments leave both with SelectedItem null. Under the new lines, the first call binds the three reasons, sets "Value" and "Key", and ends at null; the second binds the two users, sets "Nome", and also ends at null. The operator sees the same two unselected combos either way.

Validation gets the same treatment through ExigirSelecao, which takes a combo and its message and records the error when SelectedItem is null. Suppose the operator picks a user, leaves the reason blank and types a note. Today the first test is false, the second adds "Selecione o motivo do cancelamento" to cmbMotivo, and the note test is false, so there is one error. The new calls give that same single error on the same control. With everything blank, the messages still come in the order user, reason, note, because no call stops the next one.

I leave the note check written out. It looks at the text of txtObservacao with string.IsNullOrEmpty, which is a different question from whether an item is selected, and it occurs once. A broader helper taking a ready-made boolean would cover all three fields, but it would only rename the if statement and push the conditions back to the callers. Keeping the parameter typed as ComboBox also means AdicionaErro goes on receiving the same kind of argument it gets from these checks now.

The other piece of needless logic is the Dispose override. It disposes components when that field is not null, but the field starts as null and the comment there states that InitializeComponent never assigns it. The condition can never hold, so the method amounts to base.Dispose(disposing). Without the override the inherited method runs directly with the same argument, and the private field has no purpose left. If a component needing a container is ever placed on this form, the clean-up will have to come back with it, which is a fair price for not carrying a branch that cannot run.

Nothing a caller relies on moves. The class name, its base class and the constructor signature stay put, and both helpers are private. I know of a screen test that asserts the opened window is a FormCancelarDescontaminacao, and that keeps holding because the type itself is untouched. Whether the base form already has members with the same names as my helpers still has to be checked; the build would warn about hiding if so.

A test worth having would construct the dialog with non-empty lists and confirm that both combos start with no selection, that the reason combo has "Key" as its value member and that the user combo has none. A second would run validation with each field blank in turn and then all together, pinning the control, the message and the order of the errors. Closing the dialog should also still dispose its controls, which now rests entirely on the inherited method.

@@ -39,8 +39,6 @@
         private System.Windows.Forms.Label lblObservacao;
         private System.Windows.Forms.Label lblMotivo;
 
-        private System.ComponentModel.IContainer components = null;
-
         public FormCancelarDescontaminacao(ServicosUGC.InspecaoDescontaminacao inspecao)
         {
             InitializeComponent();
@@ -62,39 +60,58 @@
         {
             // Wrapping the reason list in a BindingSource lets its key/value items be shown by
             // Value and read back by Key.
-            cmbMotivo.DataSource = new BindingSource(Enums.MotivosCancelamento(), null);
-            cmbMotivo.DisplayMember = "Value";
-            cmbMotivo.ValueMember = "Key";
+            VincularCombo(cmbMotivo, new BindingSource(Enums.MotivosCancelamento(), null), "Value", "Key");
 
             // The user list comes from Usuario.ListarUsuarioPortalRT and is shown by each user's
-            // Nome.
-            cmbUsuario.DataSource = Usuario.ListarUsuarioPortalRT();
-            cmbUsuario.DisplayMember = "Nome";
-
-            // Binding a data source selects its first item, so both selections are cleared to make
+            // Nome. It has no value field, because the selected item itself is the Usuario.
+            VincularCombo(cmbUsuario, Usuario.ListarUsuarioPortalRT(), "Nome", null);
+        }
+
+        /// <summary>
+        /// Binds a combo box to its list and leaves it with nothing selected.
+        /// </summary>
+        /// <param name="combo">Combo box to fill.</param>
+        /// <param name="origem">List of items to bind.</param>
+        /// <param name="campoExibido">Item field shown to the operator.</param>
+        /// <param name="campoValor">Item field read back as the value, or null for none.</param>
+        private static void VincularCombo(ComboBox combo, object origem, string campoExibido, string campoValor)
+        {
+            combo.DataSource = origem;
+            combo.DisplayMember = campoExibido;
+            if (campoValor != null)
+            {
+                combo.ValueMember = campoValor;
+            }
+
+            // Binding a data source selects its first item, so the selection is cleared to make
             // the operator choose explicitly, which ValidaFormulario enforces.
-            cmbUsuario.SelectedItem = null;
-            cmbMotivo.SelectedItem = null;
+            combo.SelectedItem = null;
         }
 
         protected override void ValidaFormulario()
         {
             // Each check adds its own error and none returns early, so all empty fields are
             // reported in one pass.
-            if (cmbUsuario.SelectedItem == null)
-            {
-                AdicionaErro(cmbUsuario, "Selecione o usuário");
-            }
-
-            if (cmbMotivo.SelectedItem == null)
-            {
-                AdicionaErro(cmbMotivo, "Selecione o motivo do cancelamento");
-            }
+            ExigirSelecao(cmbUsuario, "Selecione o usuário");
+            ExigirSelecao(cmbMotivo, "Selecione o motivo do cancelamento");
  
             // A note of only spaces passes this check; the box holds at most 500 characters.
             if (string.IsNullOrEmpty(txtObservacao.Text))
             {
                 AdicionaErro(txtObservacao, "Detalhe o cancelamento");
+            }
+        }
+
+        /// <summary>
+        /// Records an error on a combo box that still has nothing selected.
+        /// </summary>
+        /// <param name="combo">Combo box that must have a selection.</param>
+        /// <param name="mensagem">Error text shown to the operator.</param>
+        private void ExigirSelecao(ComboBox combo, string mensagem)
+        {
+            if (combo.SelectedItem == null)
+            {
+                AdicionaErro(combo, mensagem);
             }
         }
 
@@ -115,21 +132,6 @@
                     InspecaoDescontaminacao.Desativar(_codigo, usuario, motivo, txtObservacao.Text);
                 }
                 );
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // InitializeComponent never assigns components, so it stays null here and only
-            // base.Dispose does any work.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
